When a texture does not show up, the cache gives little help in finding out why. Describe answers "(not loaded)" alike for a file that was never requested, one still being read and one whose load threw, and it ignores dynamic textures. Thumbnail failures and folders that cannot be listed leave no trace. Describe should tell these cases apart and give the failure reason, Errors should also record failed thumbnails and folder listings, and hosts should be able to get one text overview of the cache with missing names and failed loads. Drawing behaviour must stay as it is.

The information needed to explain an absent texture mostly exists inside this class, but it is thrown away or flattened before anyone can read it. Describe is the natural place to ask about one texture, and after resolving the name it has only two answers for a missing view: "(not found)" when there is no path, and "(not loaded)" for everything else. That second answer covers a file nobody has requested, a read still under way and a load that threw. These three call for different reactions from the person looking.

The failure case is the most awkward one. A path whose load threw goes into a plain set, so the class knows that it failed but not why. The message goes only into Errors, as the file name, a colon and the exception message. Matching a path back to its reason means searching that list by file name, which is ambiguous as soon as two folders hold a file of the same name.

I therefore let the failure record carry the message: failed becomes a dictionary from path to exception message with the same case-insensitive comparer. The alternative is to leave the set alone and have Describe scan Errors for a matching prefix, but that ties a lookup to display text and inherits the file name ambiguity. A second dictionary beside the set would also work, yet the two would have to be kept in step on every change. One container with the reason as its value avoids both problems.

Both failure branches in Get do the same three things today: remember the path, raise Epoch and append to Errors. I move that into one helper, Fail, so the stored reason and the Errors line always come from the same exception. The background branch keeps unwrapping the task's exception with GetBaseException, so the recorded message is that of the actual fault and not the aggregate wrapper. The null-conditional there becomes a null-forgiving access, which is sound because a faulted task always has an exception. The text that lands in Errors for a failed load is unchanged.

The check in Get that stops repeated attempts only needs to move from Contains to ContainsKey. It still returns null for a remembered path, so a broken file is not read again every frame. The comment on the field says that Reload removes the entry, and removal by path reads the same on a dictionary as on a set, so that route should need no change.

Take a name that resolves to a file whose load threw with the message "not a DDS file". Under the present lines the cache lookup misses and Describe returns "(not loaded)", exactly what it returns for a file nobody has asked for. Under the new lines the lookup still misses, but the failure record is consulted next and the answer is "(failed: not a DDS file)". If the same path has a queued read instead, the answer becomes "(loading)". Only when neither applies does "(not loaded)" remain.

There is a small subtlety in "(loading)". A background read stays in reads until Get collects it, so a read that has finished but has not been picked up still counts as loading. I think that is the honest answer, because the view is not yet usable from the cache. Describe should not collect results itself: a debug panel that changes what is cached just by being open would be a poor diagnostic.

Dynamic textures are the other gap in Describe. Get looks in the dynamic dictionary before it touches any file, while Describe goes straight to Resolve. For a 512 by 512 dynamic texture with a key that matches no file, Describe now says "(not found)" although something is being drawn. With the same lookup order as Get it says "512x512 10 mips R8G8B8A8_UNorm (dynamic)", given the full mip chain such a texture has. The formatting moves into a small shared method so both kinds read alike, and a loaded file keeps today's exact text. The dynamic texture belongs to its entry, so Describe must not dispose it; only the references obtained from a file's view are released there.

Two catch blocks lose information altogether. Thumb remembers the path and returns null with no message, and DirFiles has an empty catch around the folder enumeration. An unreadable search folder then looks the same as an empty one, and every name in it appears to be missing. I have both append to Errors, marked "(thumbnail)" and "folder" respectively so that they are not taken for failed texture loads. The folder entry uses the full directory, since the last segment alone says little.

Neither addition should flood the list. Thumb records a path in thumbFailed before returning, and that check precedes any new attempt, so a bad thumbnail is reported once until the mark is cleared. DirFiles caches whatever it collected even after an exception, so each folder reports once per listing. If the listings are dropped and the folder is still unreadable, a further entry appears, which seems right because it describes a new attempt. A host that treats any entry in Errors as a failed texture will notice the new kinds, and that is the one caller-visible effect I would check.

I considered reporting from the loader threads as well, for instance when a file holds fewer mip levels than its header announces. Errors is an ordinary List, and appending to it from a worker while a host walks it would be unsafe. The entries I add sit in code that probably runs on the caller's thread, as the existing additions in Get do, so no locking comes in. Reporting from the workers would need a hand-over queue, and that is a separate piece of work.

Asking about one texture does not help when the question is what is wrong overall, so I add a public method, Report, that returns a short multi-line text. It starts with counts of loaded, loading, failed and dynamic textures and thumbnails, then tracked megabytes, evictions and time spent. After that come the search folders in priority order with their file counts, the names that resolved to nothing and the failed paths with reasons. Names and paths are sorted so that two reports can be compared.

Report only reads state. Calling Resolve or Merged from it would list folders and memoize names as a side effect, so a folder without a listing is shown as "not listed yet" instead of being enumerated. A folder listed with "0 files" points at a wrong or absent directory, which is easy to overlook today. The missing names come from the null entries in resolved, so they reflect lookups since that memo was last cleared. Errors stays the running history, while the report shows the current state.

A test should pin the Describe answers one by one: an unknown name, a known file before any Get, a budgeted read that is still queued, a corrupt file after Get, a loaded file with its unchanged text, and a dynamic key. It should also check that the corrupt file yields exactly one Errors entry over repeated Get calls and that Epoch rises once for it. For thumbnails, two calls on a broken image should leave a single entry carrying the "(thumbnail)" mark. For Report, calling it before any lookup should leave the folders unlisted.

@@ -41,15 +41,26 @@
     /// </summary>
     private readonly Dictionary<string, DxSrv?> cache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Paths whose load threw. Get returns null for them without retrying until Reload removes the
-    /// entry.
-    /// </summary>
-    private readonly HashSet<string> failed = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// One entry per failed load: the file name, a colon and the exception message. Nothing in this
-    /// class clears it.
+    /// Paths whose load threw, with the exception message. Get returns null for them without
+    /// retrying until Reload removes the entry.
+    /// </summary>
+    private readonly Dictionary<string, string> failed = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One entry per failed load: the file name, a colon and the exception message. Failed
+    /// thumbnails carry "(thumbnail)" after the file name, and folders that could not be listed
+    /// start with "folder" and the full directory. Nothing in this class clears it.
     /// </summary>
     public readonly List<string> Errors = new();
+    /// <summary>
+    /// Records a failed texture load: the reason for Describe and Report, and a line in Errors.
+    /// Call it from the thread that calls Get, never from a loader thread.
+    /// </summary>
+    private void Fail(string path, Exception ex)
+    {
+        failed[path] = ex.Message;
+        Epoch++;
+        Errors.Add(Path.GetFileName(path) + ": " + ex.Message);
+    }
     /// <summary>
     /// Priority order, earliest first. Callers edit the list directly; Merged detects appends,
     /// removals and a changed first folder.
@@ -113,14 +124,18 @@
     }
     /// <summary>
     /// An absent directory yields an empty map. If enumeration throws partway, whatever was
-    /// collected so far is still cached for that directory.
+    /// collected so far is still cached for that directory, and the reason goes to Errors.
     /// </summary>
     private Dictionary<string, string> DirFiles(string dir)
     {
         if (dirIndex.TryGetValue(dir, out var d)) return d;
         d = new(StringComparer.OrdinalIgnoreCase);
         try { if (Directory.Exists(dir)) foreach (var f in Directory.EnumerateFiles(dir)) d[Path.GetFileName(f)] = f; }
-        catch { }
+        catch (Exception ex)
+        {
+            // Without this an unreadable folder looks just like an empty one.
+            Errors.Add("folder " + dir + ": " + ex.Message);
+        }
         return dirIndex[dir] = d;
     }
     /// <summary>Register new files: they join the directory index and clear remembered misses for their names.</summary>
@@ -317,22 +332,67 @@
             thumbs[path] = v;
             return v;
         }
-        catch { thumbFailed.Add(path); return null; }
-    }
-    /// <summary>Dimensions, mip count and format of a loaded texture.</summary>
+        catch (Exception ex)
+        {
+            // thumbFailed holds back further attempts, so each bad file is reported once.
+            thumbFailed.Add(path);
+            Errors.Add(Path.GetFileName(path) + " (thumbnail): " + ex.Message);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Dimensions, mip count and format of a loaded or dynamic texture, or else the reason there is
+    /// nothing to show: not found, failed, loading or not loaded.
+    /// </summary>
     public string Describe(string? nameOrPath)
     {
-        // Resolving may memoize the name as a side effect. A name that resolves but has not
-        // finished loading reports "(not loaded)".
+        // Same order as Get: a dynamic texture takes precedence over any file. Its texture belongs
+        // to the entry and is not disposed here.
+        if (nameOrPath != null && dynamic.TryGetValue(nameOrPath, out var dyn))
+            return DescribeTexture(dyn.Tex) + " (dynamic)";
+        // Resolving may memoize the name as a side effect.
         var path = Resolve(nameOrPath);
         if (path is null) return "(not found)";
-        if (!cache.TryGetValue(path, out var view) || view is null) return "(not loaded)";
+        if (!cache.TryGetValue(path, out var view) || view is null)
+        {
+            if (failed.TryGetValue(path, out var reason)) return $"(failed: {reason})";
+            // A read stays in reads until Get collects it, so a finished one still counts as
+            // loading.
+            return reads.ContainsKey(path) ? "(loading)" : "(not loaded)";
+        }
         // Resource and QueryInterface each hand back a COM reference, which the using declarations
         // release.
         using var res = view.Resource;
         using var tex = res.QueryInterface<DxTexture2D>();
+        return DescribeTexture(tex);
+    }
+    private static string DescribeTexture(DxTexture2D tex)
+    {
         var d = tex.Description;
         return $"{d.Width}x{d.Height} {d.MipLevels} mips {d.Format}";
+    }
+    /// <summary>
+    /// Multi-line overview for a log or debug view: totals, search folders, names that resolved to
+    /// no file and loads that failed. Only reads state; nothing is listed, resolved or loaded.
+    /// </summary>
+    public string Report()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine($"{cache.Count} loaded, {reads.Count} loading, {failed.Count} failed, {dynamic.Count} dynamic, {thumbs.Count} thumbnails");
+        sb.AppendLine($"{GpuBytes / 1048576.0:0.0} MB tracked, {Trimmed} trimmed, {LoadMs:0} ms in resolves and synchronous loads");
+        // Priority order. "0 files" hints at a wrong or absent directory.
+        for (int i = 0; i < SearchFolders.Count; i++)
+        {
+            var dir = SearchFolders[i];
+            var state = dirIndex.TryGetValue(dir, out var files) ? files.Count + " files" : "not listed yet";
+            sb.AppendLine($"folder {i}: {dir} ({state})");
+        }
+        // Sorted so two reports can be compared.
+        foreach (var name in resolved.Where(kv => kv.Value == null).Select(kv => kv.Key).OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            sb.AppendLine($"missing: {name}");
+        foreach (var (path, reason) in failed.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
+            sb.AppendLine($"failed: {path}: {reason}");
+        return sb.ToString();
     }
     /// <summary>True once the texture is in the cache.</summary>
     public bool IsLoaded(string? nameOrPath)
@@ -537,7 +597,7 @@
         // While a trim mark window is open, each hit refreshes usedAt so the texture survives the
         // coming Trim pass.
         if (cache.TryGetValue(path, out var existing)) { if (trimMarking) usedAt[path] = clock.Elapsed.TotalSeconds; return existing; }
-        if (failed.Contains(path)) return null;
+        if (failed.ContainsKey(path)) return null;
         bool isDds = path.EndsWith(".dds", StringComparison.OrdinalIgnoreCase);
         byte[]? bytesD = null;
         if (FrameBudgetMs > 0 & isDds)
@@ -549,7 +609,7 @@
             // A finished task leaves reads whether it succeeded or failed.
             reads.Remove(path);
             // A failed read is remembered in failed, so Get does not queue it again until Reload.
-            if (task.IsFaulted) { failed.Add(path); Epoch++; Errors.Add(Path.GetFileName(path) + ": " + task.Exception?.GetBaseException().Message); return null; }
+            if (task.IsFaulted) { Fail(path, task.Exception!.GetBaseException()); return null; }
             cache[path] = task.Result; Arrived++; Track(path, task.Result); return task.Result;
         }
         // Synchronous path, taken for non-DDS files or when there is no budget.
@@ -570,9 +630,7 @@
         {
             // Any failure, decoding included, lands here. The path is remembered in failed so it
             // is not retried every frame.
-            failed.Add(path);
-            Epoch++;
-            Errors.Add(Path.GetFileName(path) + ": " + ex.Message);
+            Fail(path, ex);
             return null;
         }
         finally { var e = loadSw.Elapsed.TotalMilliseconds; frameLoadMs += e; LoadMs += e; }
